The health check receiver keeps working after `OnReceive` has returned: the status insert and the scheduling of the next check run after an await. Android may kill the process before then, which loses the insert and the next two-hour check, so the chain stops. The receiver should stay alive until both are done.

`OnReceive` is declared `async void`. When the check throws, the catch block awaits `firestoreService.InsertServiceStatus(...)`. That await hands control back to the framework, so `OnReceive` returns to Android before the insert finishes. It also returns before the final line schedules the next alarm. For a plain broadcast receiver, returning from `OnReceive` tells the system the broadcast is finished. The process may then be treated as having nothing in the foreground and be reclaimed. If that happens during the await, the insert is lost and `ScheduleAlarm<HealthCheckReceiver>(AndroidRequestCodes.HealthCheck, TimeSpan.FromHours(2))` never runs. No later check is queued, so the chain dies on exactly the path where something has already gone wrong.

The fix Android offers for this is `GoAsync()`. I call it first thing in `OnReceive`, so the broadcast stays open and the system knows work is still going on. Then I call `Finish()` on the returned pending result once the rescheduling is done. I considered moving the scheduling call above the try block. That would save the chain, but the status insert would still be left unprotected. I also considered blocking on the task, but blocking the main thread inside a receiver is worse. `GoAsync` covers both pieces of work with very little change.

`Finish()` has to run even if the scheduling lookup or `ScheduleAlarm` throws. Otherwise the broadcast would be held until the system times it out. So I wrap the scheduling line in try/finally and call `Finish()` in the finally. Everything before the scheduling already sits in a try with a catch-all inner catch, so nothing else can skip that finally. The binding types the pending result as nullable, so I call `Finish` with `?.`. The scheduled time, request code and log texts stay as they are.

Here is one example: the running-services query throws and Firestore is registered. Today, `OnReceive` returns at the await. The insert and the two-hour reschedule may never happen if the process is reclaimed. With the change, the broadcast stays pending until the insert completes and the next alarm is scheduled, and only then is `Finish()` called. When the service is simply found running, there is no await. Behaviour is the same apart from the pending result being finished right after scheduling. A test should check that `Finish` is called exactly once on both the success path and the exception path.

@@ -24,6 +24,10 @@
     private bool serviceRunning;
     public async override void OnReceive(Context? context, Intent? intent)
     {
+        // Keeps the broadcast alive past the await below, so the status insert and the
+        // rescheduling of the next check are not lost if the process would otherwise be reclaimed.
+        var pendingResult = GoAsync();
+
         try
         {
             // Checks service is running
@@ -90,8 +94,16 @@
             }
         }
 
-        // Schedules healthcheck in 2 hours
-        // Health check receiver id: 731
-        IPlatformApplication.Current?.Services.GetService<IScheduleService>()?.ScheduleAlarm<HealthCheckReceiver>(AndroidRequestCodes.HealthCheck, TimeSpan.FromHours(2));
+        try
+        {
+            // Schedules healthcheck in 2 hours
+            // Health check receiver id: 731
+            IPlatformApplication.Current?.Services.GetService<IScheduleService>()?.ScheduleAlarm<HealthCheckReceiver>(AndroidRequestCodes.HealthCheck, TimeSpan.FromHours(2));
+        }
+        finally
+        {
+            // Releases the broadcast only after the next check has been scheduled
+            pendingResult?.Finish();
+        }
     }
 }
